The spikes test waits up to 8 seconds for a reaction line by rescanning the whole session output on every poll. That output keeps growing while traffic runs, so each check costs more than the last, and all that work goes into lines already seen. The wait should look only at lines printed since the previous poll, and what the test checks should stay the same.

`Spikes_DeployedStripStopsNextCar` deploys the strip and then waits with `s.WaitUntil(() => s.Output.Any(l => l.StartsWith("emoji:")), 8f)`. `WaitUntil` probably runs the predicate once per simulated step. Each call walks `s.Output` from the first line, and the output grows as the session logs. Over an 8-second window the total work is quadratic in the number of lines. Almost all of it re-reads lines that were already shown to contain no reaction. This wait is the hottest loop in the test, and it does more work the longer the car takes to reach the strip.

The fix is to remember how far the scan got. I want a small helper next to `FirstCarAt` that takes the session and a start index and returns a predicate. On each poll the predicate checks only `s.Since(checkedCount)`, the same call the other tests already use for lines printed after a mark. If a reaction line is found it returns true. If not, it moves `checkedCount` up to `s.Output.Count` and returns false. The session runs on one thread, and nothing prints while the predicate runs, so no line slips past between the scan and the update. Each line is then read about once across the whole wait. I pass the predicate through a lambda, `() => reacted()`, so the call site still works whatever delegate type `WaitUntil` takes.

I could have started the scan at `s.Output.Count` taken just before the spikes click. But then the predicate would ignore any earlier reaction line, which the old `Any` over the full output would have caught. Starting at 0 keeps the condition exactly as it is. The first poll reads the short startup output once, and every later poll reads only the new tail. The `Single` assertion that follows still runs over the whole output, so a stray reaction printed before the click still fails the test. No check gets looser.

Here is an example. Say 200 lines are printed during the wait, one per poll, and the reaction comes last. Under the present lambda the polls together read roughly 200·201/2 ≈ 20,000 lines. Under the incremental predicate they read about 200 lines, plus the startup lines once. If no reaction ever appears, both versions return false every time and `WaitUntil` still times out at 8 s. The `Assert.True` then fails the same way.

`FirstCarAt` is also polled, but its cost comes from `Cars()` rather than from output scanning. Changing it would touch three other tests, so it stays as it is. The helper is private and static, so nothing outside this class is affected. The spikes test keeps its assertions on the strip, the `CarSkid` clip, the exact reaction text, the refused pull-over and the move to investigation.

@@ -21,6 +21,22 @@
 		{
 			Car[] cars = Cars();
 			return cars.Length > 0 && cars[0].transform.position.z < z;
+		}
+
+		/// <summary>
+		/// A poll that is true once a reaction line is printed at or after <paramref name="from"/>. Each poll scans
+		/// only the lines printed since the previous one, so long waits do not rescan the growing output.
+		/// </summary>
+		private static System.Func<bool> EmojiPrintedSince(GameSession s, int from)
+		{
+			int checkedCount = from;
+			return () =>
+			{
+				if (s.Since(checkedCount).Any(l => l.StartsWith("emoji:")))
+					return true;
+				checkedCount = s.Output.Count;
+				return false;
+			};
 		}
 
 		/// <summary>Jobs 5, 21: the car in range pulls over with its reaction, then investigation with the laptop and no other cars.</summary>
@@ -116,7 +132,8 @@
 			s.Input("click spikes", "wait 0.1");
 			Assert.True(strip.activeSelf);
 
-			Assert.True(s.WaitUntil(() => s.Output.Any(l => l.StartsWith("emoji:")), 8f));
+			System.Func<bool> reacted = EmojiPrintedSince(s, 0);
+			Assert.True(s.WaitUntil(() => reacted(), 8f));
 			Car car = GameManager.Instance.GetInteractedCar();
 			Assert.Equal("CarSkid", car.GetComponent<Animator>().CurrentClip);
 			Assert.Equal("emoji: SPIKED ARREST HighwaySpikes.SoCool", s.Output.Single(l => l.StartsWith("emoji:")));
